The diagnostics panel reports frame rate and frame time only as averages over a quarter-second window. A single long frame is smoothed into that average and is overwritten by the next window, so stutter felt in a multiplayer check barely registers on the panel.

The panel should also show how evenly recent frames are paced over the last few seconds: the worst frame, the one-percent-low frame rate, how many frames stood out as hitches, and a small frame-time graph beneath the text. Existing lines must keep their wording and order, and the panel must stay cheap to run.

The panel exists so that someone can press a key during a live session and judge whether the client runs well. In Update, each usable delta goes into m_SampleSeconds and bumps m_SampleFrames, and once RefreshSeconds is reached the two totals become one FPS figure and one frame time. The individual deltas are not kept anywhere in that path. Whatever shape the frames had inside the window is lost the moment they are summed.

That matters because stutter is a matter of shape and not of average. Take a window of fourteen frames at 16 ms followed by one at 60 ms. The total is 284 ms over 15 frames, so the Render line shows about 52.8 FPS and 18.93 ms. That reads as a slightly slow but healthy client, although the player has just seen a freeze nearly four times as long as a normal frame. A quarter of a second or so later the next window replaces even that faint hint.

Shortening the window would make the averages more sensitive, but the text would flicker too fast to read and a hitch would vanish even sooner. Lengthening it dilutes the hitch further. Neither setting helps, so the averages stay as they are and I keep a separate record of single frame times that spans several seconds.

I use a fixed ring of 300 samples, which is five seconds at 60 FPS. Counting frames instead of seconds keeps the storage constant and makes every graph column mean exactly one frame. The price is that the span shrinks at high frame rates: at 240 FPS the ring covers only 1.25 seconds. I accept that, since a time-based buffer would need either a variable size or merged samples, and merging is the very thing that hides hitches today.

Three numbers come out of the ring. The worst frame is the plain maximum. The one-percent low is the rate that corresponds to the mean of the slowest hundredth of the samples, rounded up so that at least one frame always counts. The hitch count is the number of frames longer than one and a half times the median. For the 15-frame example this gives a worst frame of 60.00 ms, a one-percent low of 16.7 FPS, and, with a median of 16 ms and a limit of 24 ms, one hitch of 15.

A full ring behaves just as clearly. With 299 frames at 16 ms and one at 100 ms, the slowest three average 44 ms, so the low reads 22.7 FPS, the worst reads 100.00 ms and the line says 1 of 300. The hitch stays on the panel until 300 newer frames have pushed it out, long enough for somebody to look up and notice it.

I measure hitches against the median and not against a fixed limit such as 33 ms. A client that runs at a steady 25 FPS is slow but even, and the Render line already says it is slow; calling every frame a hitch would add nothing. On a fast display, a jump from 4 ms to 12 ms is visible and a fixed limit would miss it. The factor of one and a half also catches a single missed vertical sync, where the frame doubles, without sitting exactly on the doubled value, where jitter would decide.

The median has one side effect worth knowing. When a scene turns from light to heavy, the slower frames count as hitches until they fill about half the ring, and then the count drops away. I regard that as acceptable, because a sudden lasting slowdown is something the panel ought to flag for a moment.

Recording happens in the same branch that already rejects zero and non-finite deltas. That guarantees every sample is positive, so the one-percent low never divides by zero, and one NaN can never upset the sort. It also records while the panel is hidden, which costs one array store per frame. Someone who feels a stutter and then presses the key therefore sees the stutter that made them press it, as long as it lies within the ring.

Sorting and summarising run only inside RebuildText, so nothing beyond that store happens while the panel is hidden. There is one empty case: showing the panel on the very first frame rebuilds the text before any delta is recorded. The pacing line then says unavailable, matching the wording that the camera and player lines use, and the graph is blank with only its guides.

For the graph, the obvious route is one GUI.DrawTexture call per column, as the backdrop is drawn now. That would mean 300 calls in every repaint, and a diagnostics panel should not inflate the frame time it reports. Instead I paint a small texture whenever the text is rebuilt and draw it once per repaint. Text and graph then describe the same moment. The graph moves about four times a second, which is enough for reading spikes.

The vertical scale is fixed at one millisecond per row over 50 rows. An automatic scale would change the height of ordinary bars whenever a hitch came or went, which makes two glances hard to compare. Longer frames are cut off at the top, and the worst figure in the text still gives their true length. Guide rows mark the 60 and 30 FPS budgets: a 16.67 ms bar fills 17 rows and just covers the lower guide. Bars above the hitch limit are red, so the graph and the hitch count agree.

In OnGUI the panel height grows by the graph and a small gap, with the padding as it is now. The label keeps its top-left corner and width, so the lines down to Render are drawn where they are drawn today, with the new line sitting directly below Render and the remaining lines one line lower. The texture is created by the GUI component, so that component also has to destroy it; otherwise it would outlive the panel, because a runtime texture is not released along with the component that refers to it.

Tests should pin the ring first: samples come back oldest first both before and after it wraps, and the 301st sample drops the first. Then the figures: the 15-frame and 300-frame examples above, and a steady 40 ms run that yields no hitches and a low of 25.0 FPS. The ring type is internal, so a test assembly probably needs access to internals, which still has to be checked. The graph itself is best judged by eye, by showing the panel and forcing one long frame.

@@ -1,10 +1,12 @@
 /*
  * A single persistent diagnostics panel is created after the first scene load, and only on
- * processes that present. Every frame it counts frames and their unscaled time. At the end of each
- * quarter-second window it recomputes FPS and frame time. While visible, it also rebuilds a text
- * summary of render, memory, build, network, camera and local-player prediction state. The toggle
- * key flips visibility and enables the sibling GUI component, which draws whatever text was last
- * pushed to it. A static instance reference keeps a second copy from running.
+ * processes that present. Every frame it counts frames and their unscaled time, and stores the
+ * single frame time in a ring of recent frames. At the end of each quarter-second window it
+ * recomputes FPS and frame time. While visible, it also rebuilds a text summary of render, frame
+ * pacing, memory, build, network, camera and local-player prediction state, and repaints the
+ * frame-time graph. The toggle key flips visibility and enables the sibling GUI component, which
+ * draws whatever text and graph were last pushed to it. A static instance reference keeps a second
+ * copy from running.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,10 @@
         /// </summary>
         private static ClientMetricsOverlay s_Instance;
         private readonly StringBuilder m_Builder = new StringBuilder(512);
+        /// <summary>
+        /// Filled even while hidden, so a hitch felt just before the toggle is already on record.
+        /// </summary>
+        private readonly FrameTimeHistory m_History = new FrameTimeHistory();
         private bool m_Visible;
         private float m_SampleSeconds;
         private int m_SampleFrames;
@@ -103,11 +109,12 @@
 
             float dt = Time.unscaledDeltaTime;
             // Zero or non-finite deltas are skipped so they neither count as frames nor distort
-            // the averages.
+            // the averages and the frame history.
             if (dt > 0f && float.IsFinite(dt))
             {
                 m_SampleSeconds += dt;
                 m_SampleFrames++;
+                m_History.Add(dt * 1000f);
             }
             if (m_SampleSeconds < RefreshSeconds) return;
             // Example: 15 frames over 0.25 s give 60 FPS and 16.67 ms. The frame count is at least
@@ -127,6 +134,7 @@
                 "Render   {0:0.0} FPS  {1:0.00} ms  {2}x{3}  {4}  VSync {5}\n",
                 m_FramesPerSecond, m_FrameMilliseconds, Screen.width, Screen.height,
                 Screen.fullScreenMode, QualitySettings.vSyncCount);
+            AppendFramePacing();
             m_Builder.AppendFormat(CultureInfo.InvariantCulture,
                 "Memory   {0:0.0} MB allocated\n", Profiler.GetTotalAllocatedMemoryLong() / 1048576f);
             m_Builder.Append("Build    ").Append(BuildStamp.BuildId)
@@ -134,7 +142,26 @@
 
             AppendNetwork();
             AppendCameraAndPlayer();
-            if (m_Gui != null) m_Gui.Text = m_Builder.ToString();
+            if (m_Gui != null)
+            {
+                m_Gui.Text = m_Builder.ToString();
+                m_Gui.RefreshGraph(m_History);
+            }
+        }
+
+        private void AppendFramePacing()
+        {
+            // Showing the panel on the very first frame gets here before any sample exists.
+            if (m_History.Count == 0)
+            {
+                m_Builder.Append("Frames   unavailable\n");
+                return;
+            }
+            m_History.Summarize();
+            m_Builder.AppendFormat(CultureInfo.InvariantCulture,
+                "Frames   worst {0:0.00} ms  1% low {1:0.0} FPS  hitches {2} of {3}\n",
+                m_History.WorstMilliseconds, m_History.OnePercentLowFps,
+                m_History.HitchCount, m_History.Count);
         }
 
         private void AppendNetwork()
@@ -219,15 +246,135 @@
         }
     }
 
-    /// <summary>OnGUI sibling that draws the overlay text; enabled only while the overlay is visible.</summary>
+    /// <summary>
+    /// Ring of the most recent frame times in milliseconds. The derived figures change only in
+    /// Summarize, so they all describe the same moment.
+    /// </summary>
+    internal sealed class FrameTimeHistory
+    {
+        /// <summary>Five seconds of frames at 60 FPS.</summary>
+        public const int Capacity = 300;
+
+        /// <summary>
+        /// A frame this many times longer than the median is a hitch. One missed vertical sync
+        /// doubles a frame, so it lands clearly above the limit.
+        /// </summary>
+        private const float HitchMedianRatio = 1.5f;
+
+        private readonly float[] m_Samples = new float[Capacity];
+        private readonly float[] m_Sorted = new float[Capacity];
+        private int m_Next;
+
+        public int Count { get; private set; }
+        public float WorstMilliseconds { get; private set; }
+        public float OnePercentLowFps { get; private set; }
+        public float HitchLimitMilliseconds { get; private set; }
+        public int HitchCount { get; private set; }
+
+        public void Add(float milliseconds)
+        {
+            m_Samples[m_Next] = milliseconds;
+            m_Next = (m_Next + 1) % Capacity;
+            if (Count < Capacity) Count++;
+        }
+
+        /// <summary>Index 0 is the oldest sample held, Count - 1 the newest.</summary>
+        public float OldestFirst(int index)
+        {
+            // Until the ring is full the oldest sample sits in slot 0; afterwards it is the one
+            // that the next Add overwrites.
+            int start = Count < Capacity ? 0 : m_Next;
+            return m_Samples[(start + index) % Capacity];
+        }
+
+        public void Summarize()
+        {
+            if (Count == 0) return;
+            Array.Copy(m_Samples, m_Sorted, Count);
+            Array.Sort(m_Sorted, 0, Count);
+            WorstMilliseconds = m_Sorted[Count - 1];
+
+            // The slowest hundredth is rounded up, so even a short history uses one frame.
+            int slowest = (Count + 99) / 100;
+            float slowestSum = 0f;
+            for (int i = Count - slowest; i < Count; i++) slowestSum += m_Sorted[i];
+            OnePercentLowFps = slowest * 1000f / slowestSum;
+
+            HitchLimitMilliseconds = m_Sorted[Count / 2] * HitchMedianRatio;
+            HitchCount = 0;
+            for (int i = Count - 1; i >= 0 && m_Sorted[i] > HitchLimitMilliseconds; i--) HitchCount++;
+        }
+    }
+
+    /// <summary>
+    /// OnGUI sibling that draws the overlay text and the frame-time graph below it; enabled only
+    /// while the overlay is visible.
+    /// </summary>
     [DisallowMultipleComponent]
     public sealed class ClientMetricsOverlayGui : MonoBehaviour
     {
         private const float PanelWidth = 470f;
         private const float PanelPadding = 12f;
+        private const float GraphGap = 8f;
+
+        /// <summary>One row per millisecond; longer frames are cut off at the top.</summary>
+        private const int GraphRows = 50;
+
+        /// <summary>The top rows of a 16.67 ms bar and of a 33.33 ms bar.</summary>
+        private const int GuideRow60Fps = 16;
+        private const int GuideRow30Fps = 33;
+
+        private static readonly Color32 s_FrameColor = new Color32(90, 200, 120, 255);
+        private static readonly Color32 s_HitchColor = new Color32(240, 80, 70, 255);
+        private static readonly Color32 s_GuideColor = new Color32(255, 255, 255, 70);
+        private static readonly Color32 s_EmptyColor = new Color32(0, 0, 0, 0);
 
         private GUIStyle m_TextStyle;
+        private Texture2D m_Graph;
+        private Color32[] m_GraphPixels;
         public string Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Repaints the graph texture, newest frame at the right edge. Called with each text
+        /// rebuild, so OnGUI needs only one draw for the whole graph.
+        /// </summary>
+        internal void RefreshGraph(FrameTimeHistory history)
+        {
+            const int columns = FrameTimeHistory.Capacity;
+            if (m_Graph == null)
+            {
+                m_Graph = new Texture2D(columns, GraphRows, TextureFormat.RGBA32, false)
+                {
+                    filterMode = FilterMode.Point,
+                    wrapMode = TextureWrapMode.Clamp,
+                    hideFlags = HideFlags.DontSave,
+                };
+                m_GraphPixels = new Color32[columns * GraphRows];
+            }
+
+            int firstColumn = columns - history.Count;
+            for (int column = 0; column < columns; column++)
+            {
+                float milliseconds = column < firstColumn ? 0f : history.OldestFirst(column - firstColumn);
+                int filledRows = Mathf.Min(Mathf.CeilToInt(milliseconds), GraphRows);
+                Color32 barColor = milliseconds > history.HitchLimitMilliseconds ? s_HitchColor : s_FrameColor;
+                // Texture rows run from bottom to top, so bars grow upwards from row 0.
+                for (int row = 0; row < GraphRows; row++)
+                {
+                    bool guide = row == GuideRow60Fps || row == GuideRow30Fps;
+                    m_GraphPixels[row * columns + column] = row < filledRows ? barColor
+                        : guide ? s_GuideColor : s_EmptyColor;
+                }
+            }
+            m_Graph.SetPixels32(m_GraphPixels);
+            m_Graph.Apply(false);
+        }
+
+        private void OnDestroy()
+        {
+            // A texture created at runtime is not released together with this component.
+            if (m_Graph != null) Destroy(m_Graph);
+        }
 
         private void OnGUI()
         {
@@ -249,7 +396,8 @@
             // Height is measured at the inner width, 470 minus twice the 12 padding, giving 446,
             // and padding is then added above and below.
             float textHeight = m_TextStyle.CalcHeight(content, PanelWidth - 2f * PanelPadding);
-            Rect panel = new Rect(10f, 10f, PanelWidth, textHeight + 2f * PanelPadding);
+            float graphHeight = m_Graph != null ? GraphGap + GraphRows : 0f;
+            Rect panel = new Rect(10f, 10f, PanelWidth, textHeight + graphHeight + 2f * PanelPadding);
             Color oldColor = GUI.color;
             // GUI.color tints the white texture into a dark, 90% opaque backdrop; restoring it
             // afterwards keeps the label from being tinted too.
@@ -258,6 +406,9 @@
             GUI.color = oldColor;
             GUI.Label(new Rect(panel.x + PanelPadding, panel.y + PanelPadding,
                 panel.width - 24f, textHeight), content, m_TextStyle);
+            if (m_Graph == null) return;
+            GUI.DrawTexture(new Rect(panel.x + PanelPadding, panel.y + PanelPadding + textHeight + GraphGap,
+                panel.width - 2f * PanelPadding, GraphRows), m_Graph);
         }
     }
 }
